Server setting values cannot be converted when the target property is a nullable value type or an enum: both end in an InvalidCastException, even for a sensible value. Such values should convert properly, with a blank value leaving a nullable property unset, so valid configuration can be applied.

ConvertStringToValue has a special branch for Uri and hands every other type straight to Convert.ChangeType with the invariant culture. That call handles the simple IConvertible targets such as int, bool and double, but it has no conversion from a string to Nullable<T> or to an enum type. With "60" and int? it throws InvalidCastException, although "60" and int gives 60. With "Friday" and DayOfWeek it throws the same exception, although the name is a perfectly good one. The value is not at fault in either case; only the declared type of the target is.

For nullables I resolve the underlying type first and convert to that. A boxed int can be assigned to an int? property through reflection, so no wrapping is needed: "60" with int? gives a boxed 60. Enums get their own branch in the same manner as Uri, using Enum.Parse, so "Friday" gives DayOfWeek.Friday. Because that check looks at the resolved type, a nullable enum works too. I considered TypeDescriptor converters for everything, but they could parse the types that work today slightly differently, and I want those to keep going through Convert.ChangeType.

A blank string needs a decision. For a nullable target, null is the natural meaning of "no value", so I return null there. For a plain int, a blank string still reaches Convert.ChangeType and throws FormatException, and a blank string for a string property is still passed through as it is. Enum.Parse also accepts numeric text, including numbers with no named member; I leave that alone, since rejecting them would break combined flag values. An unknown enum name still fails, now with ArgumentException instead of InvalidCastException.

Tests should pin down "60" and "" for int?, "Friday" for both DayOfWeek and its nullable form, and an unknown enum name throwing. They should also keep "1.5" as a double giving one and a half under a comma-decimal locale. Which settings properties actually use these types still has to be checked.

@@ -135,6 +135,14 @@
         return null;
       }
 
+      // Convert.ChangeType rejects Nullable<T>, so we convert to the underlying type instead. A blank
+      // value for a nullable property means that it is not set.
+      var targetType = Nullable.GetUnderlyingType(type) ?? type;
+      if (targetType != type && value.Trim().Length == 0)
+      {
+        return null;
+      }
+
       // Uri gets its own branch because Convert.ChangeType only converts between IConvertible
       // types.
       if (type == typeof(Uri))
@@ -142,9 +150,16 @@
         return new Uri(value);
       }
 
+      // Convert.ChangeType cannot turn a string into an enum either. Enum.Parse accepts the name of
+      // a member as well as its number.
+      if (targetType.IsEnum)
+      {
+        return Enum.Parse(targetType, value);
+      }
+
       // The invariant culture makes parsing independent of the machine locale, so "1.5" always
       // means one and a half.
-      return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+      return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
     }
   }
 }
